Sessions expose TempoProgramado and TempoImprodutivo, but nothing can ever give them a value. Neither constructor takes them, so they are null on every instance. A reader cannot tell a session that truly lacks these figures from one whose producer simply had no way to supply them.

Producers need a way to hand over the session-wide programmed and unproductive times alongside the other figures. Code that builds sessions today with the existing long argument list must keep compiling and must keep getting null for these two properties.

The class is an immutable snapshot. Every property is get-only, so a value can only come in through a constructor. The short constructor sets the six identifying pieces: DataInicio, Dispositivo, Veiculo, Frota, FrenteTrabalho and Turno. The long constructor chains to it and then copies DataFim plus twenty float? figures.

TempoProgramado and TempoImprodutivo are declared among those float? properties, right after TempoProgramadoEmpresa. No constructor assigns them, and there is no setter. They are therefore null on every instance that can exist. The doc comment above the float? block says each one is null whenever the long constructor received null for it. For these two that is misleading, because the long constructor never receives them at all.

The gap is not cosmetic. The per-source times (veiculo, operador, atividade, empresa) can all be filled in. The session-wide totals that sit next to them cannot. Whatever reads a SessaoVeiculo, probably through ObterSessaoVeiculo, sees null. It has to treat "unknown" and "never carried" the same way.

One option is to change the long constructor itself by inserting two parameters. That breaks every existing call site that passes twenty-seven arguments, and there are probably several among the mappers. Another option is to append the two as optional parameters with default null. That keeps source compatibility, but it is binary-incompatible. It would also put them at the end of the list, away from the other Tempo values, which fits poorly in a signature this long.

Computing them inside the class is also out. One could sum the Programado figures for TempoProgramado, for instance. But nothing in this file says how the total relates to the per-source values, and guessing would invent semantics.

So I add a full constructor with twenty-nine parameters. tempoProgramado and tempoImprodutivo sit right after tempoProgramadoEmpresa, matching the order in which the properties are declared. This full constructor becomes the single place that copies optional values. It chains to the six-argument constructor exactly as the long one does now, so the identifying references are still set on one path.

The existing twenty-seven-argument constructor keeps its signature. Its body collapses to a forward into the full constructor with null, null in the two new slots. This mirrors how the class already chains long to short. It avoids keeping two copies of the twenty-odd assignments that could drift apart.

Overload resolution is unambiguous. The forwarding call passes twenty-nine arguments, and only one constructor has that arity. The two null literals convert to float? without trouble. Callers using six or twenty-seven arguments resolve exactly as before.

As an example, take a closed session built today through the long constructor: dataFim is set and tempoProgramadoEmpresa is 480f. It yields TempoProgramadoEmpresa 480, TempoProgramado null and TempoImprodutivo null. After the change, the same call still yields exactly that, because the forward passes null for both.

Now take a call to the full constructor with the same values plus tempoProgramado 480f and tempoImprodutivo 35f. It yields TempoProgramado 480 and TempoImprodutivo 35, while every other property matches the long-constructor result. A session built with the short constructor is unchanged: all float? values stay null, DataFim stays null and EstaAberta is true.

Edge cases are few. Passing null for dataFim through the full constructor still gives an open session, since EstaAberta looks only at DataFim. Passing values for the two totals on an open session is allowed, just as the other figures are today. The class does no validation anywhere, so I add none.

Several comments have to follow. The header says "the long one chains to it and then fills the rest". It needs to say that the full constructor fills everything and the older long one forwards with null for the two totals. The long constructor's own summary now describes forwarding. The full constructor gets the chaining description, plus a mention of the two new values. The float? block comment should speak of the constructor actually used, or of one lacking the parameter, rather than "the long constructor". TempoProgramado gets a short summary saying it and TempoImprodutivo are set only through the full constructor.

Tests should pin four things. The long constructor still leaves TempoProgramado and TempoImprodutivo null while every other value is copied as before. The full constructor copies each of its twenty-nine values into the matching property, with the two new ones in particular not swapped with each other or with TempoProgramadoEmpresa. The short constructor still produces an all-null open session. EstaAberta behaves the same regardless of which constructor built the instance.

@@ -2,8 +2,9 @@
  * Read-only snapshot of one session: its DataInicio, the Dispositivo, Veiculo, Frota,
  * FrenteTrabalho and Turno it refers to, and an optional DataFim with area, distance, time and
  * sensor figures. The short constructor yields an open session because every nullable value stays
- * null. The long one chains to it with this(...) and then fills the rest. EstaAberta derives open
- * or closed from DataFim alone.
+ * null. The full constructor chains to it with this(...) and then fills the rest, including
+ * TempoProgramado and TempoImprodutivo; the older long constructor forwards to the full one with
+ * null for those two. EstaAberta derives open or closed from DataFim alone.
  */
 using System;
 
@@ -24,11 +25,19 @@
         }
 
         /// <summary>
+        /// Keeps the earlier long signature working: forwards every value to the full constructor and
+        /// passes null for tempoProgramado and tempoImprodutivo, so those two stay unset as before.
+        /// Passing null for dataFim still gives an open session.
+        /// </summary>
+        public SessaoVeiculo(DateTime dataInicio, DispositivoSessaoVeiculo dispositivo, VeiculoSessaoVeiculo veiculo, FrotaSessaoVeiculo frota, FrenteTrabalhoSessaoVeiculo frenteTrabalho, TurnoSessaoVeiculo turno, DateTime? dataFim, float? areaProdutiva, float? areaPercorrida, float? distanciaProdutiva, float? distanciaPercorrida, float? tempoProdutivo, float? tempoProgramadoVeiculo, float? tempoImprodutivoVeiculo, float? tempoProgramadoOperador, float? tempoImprodutivoOperador, float? tempoProgramadoAtividade, float? tempoImprodutivoAtividade, float? tempoProgramadoEmpresa, float? mediaVelocidade, float? desvioPadraoVelocidade, float? mediaRpm, float? desvioPadraoRpm, float? mediaTemperaturaMotor, float? desvioPadraoTemperaturaMotor, float? mediaPressaoOleo, float? desvioPadraoPressaoOleo) : this(dataInicio, dispositivo, veiculo, frota, frenteTrabalho, turno, dataFim, areaProdutiva, areaPercorrida, distanciaProdutiva, distanciaPercorrida, tempoProdutivo, tempoProgramadoVeiculo, tempoImprodutivoVeiculo, tempoProgramadoOperador, tempoImprodutivoOperador, tempoProgramadoAtividade, tempoImprodutivoAtividade, tempoProgramadoEmpresa, null, null, mediaVelocidade, desvioPadraoVelocidade, mediaRpm, desvioPadraoRpm, mediaTemperaturaMotor, desvioPadraoTemperaturaMotor, mediaPressaoOleo, desvioPadraoPressaoOleo) {
+        }
+
+        /// <summary>
         /// Chains to the six-argument constructor first so the identifying references are set the
-        /// same way on both paths, then copies each optional value; passing null for dataFim still
-        /// gives an open session.
+        /// same way on every path, then copies each optional value, including the session-wide
+        /// tempoProgramado and tempoImprodutivo; passing null for dataFim still gives an open session.
         /// </summary>
-        public SessaoVeiculo(DateTime dataInicio, DispositivoSessaoVeiculo dispositivo, VeiculoSessaoVeiculo veiculo, FrotaSessaoVeiculo frota, FrenteTrabalhoSessaoVeiculo frenteTrabalho, TurnoSessaoVeiculo turno, DateTime? dataFim, float? areaProdutiva, float? areaPercorrida, float? distanciaProdutiva, float? distanciaPercorrida, float? tempoProdutivo, float? tempoProgramadoVeiculo, float? tempoImprodutivoVeiculo, float? tempoProgramadoOperador, float? tempoImprodutivoOperador, float? tempoProgramadoAtividade, float? tempoImprodutivoAtividade, float? tempoProgramadoEmpresa, float? mediaVelocidade, float? desvioPadraoVelocidade, float? mediaRpm, float? desvioPadraoRpm, float? mediaTemperaturaMotor, float? desvioPadraoTemperaturaMotor, float? mediaPressaoOleo, float? desvioPadraoPressaoOleo) : this(dataInicio, dispositivo, veiculo, frota, frenteTrabalho, turno) {
+        public SessaoVeiculo(DateTime dataInicio, DispositivoSessaoVeiculo dispositivo, VeiculoSessaoVeiculo veiculo, FrotaSessaoVeiculo frota, FrenteTrabalhoSessaoVeiculo frenteTrabalho, TurnoSessaoVeiculo turno, DateTime? dataFim, float? areaProdutiva, float? areaPercorrida, float? distanciaProdutiva, float? distanciaPercorrida, float? tempoProdutivo, float? tempoProgramadoVeiculo, float? tempoImprodutivoVeiculo, float? tempoProgramadoOperador, float? tempoImprodutivoOperador, float? tempoProgramadoAtividade, float? tempoImprodutivoAtividade, float? tempoProgramadoEmpresa, float? tempoProgramado, float? tempoImprodutivo, float? mediaVelocidade, float? desvioPadraoVelocidade, float? mediaRpm, float? desvioPadraoRpm, float? mediaTemperaturaMotor, float? desvioPadraoTemperaturaMotor, float? mediaPressaoOleo, float? desvioPadraoPressaoOleo) : this(dataInicio, dispositivo, veiculo, frota, frenteTrabalho, turno) {
             DataFim = dataFim;
             AreaProdutiva = areaProdutiva;
             AreaPercorrida = areaPercorrida;
@@ -42,6 +51,8 @@
             TempoProgramadoAtividade = tempoProgramadoAtividade;
             TempoImprodutivoAtividade = tempoImprodutivoAtividade;
             TempoProgramadoEmpresa = tempoProgramadoEmpresa;
+            TempoProgramado = tempoProgramado;
+            TempoImprodutivo = tempoImprodutivo;
             MediaVelocidade = mediaVelocidade;
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
             MediaRpm = mediaRpm;
@@ -63,8 +74,8 @@
         /// </summary>
         public DateTime? DataFim { get; }
         /// <summary>
-        /// Each float? from here on is null whenever the long constructor received null for it, so
-        /// readers must check HasValue before doing arithmetic.
+        /// Each float? from here on is null whenever the constructor used received null for it or
+        /// has no parameter for it, so readers must check HasValue before doing arithmetic.
         /// </summary>
         public float? AreaProdutiva { get; }
         public float? AreaPercorrida { get; }
@@ -78,6 +89,10 @@
         public float? TempoProgramadoAtividade { get; }
         public float? TempoImprodutivoAtividade { get; }
         public float? TempoProgramadoEmpresa { get; }
+        /// <summary>
+        /// Session-wide totals, set only through the full constructor; null when the session is built
+        /// with the short constructor or with the long one that lacks these two values.
+        /// </summary>
         public float? TempoProgramado { get; }
         public float? TempoImprodutivo { get; }
         public float? MediaVelocidade { get; }
